Pushing a stacked box only works for exactly two boxes, and it breaks in both other cases. If nothing rests on the pushed box, every check still passes and the game then throws on the missing top box. If three or more boxes are stacked, only the bottom two move and the rest are left floating in mid-air. Pushing should move the whole stack resting on the box. It should require that the supporting cell and every destination cell the stack will occupy are clear. When there is nothing on top, the push should do nothing instead of failing.

Right now `PushMove` receives an awkward vector such as (-1, -1, 0), together with a `flag` that says which horizontal component matters. From that vector it derives three cells. `pos1` is the cell below the destination and must hold something that is not tagged "UnWalkableBox". `pos2` is the destination itself and must be empty. `pos3`, the cell above the destination, must be empty as well. When all three hold, it builds `move` from either `vec.x` or `vec.z` depending on `flag`, looks up the box one unit above this one, and translates that box and this one by `move`.

The weakness sits in that last step, and the code's own comment admits it: "A box must be resting there, because t is used without a check." Nothing before the lookup confirms that a box exists above. Take a lone box at (3,1,2) with a floor at (2,0,2) and nothing at (2,1,2) or (2,2,2), and the hero at (4,1,2) pressing W. The support check passes and both emptiness checks pass. `FindTransformWithPos` then returns null for (3,2,2), and `t.Translate` throws a NullReferenceException. The push fails with an exception instead of simply not happening.

The other half of the gap is the opposite case. With boxes at (3,1,2), (3,2,2) and (3,3,2), the same W press checks (2,1,2) and (2,2,2), finds them empty, and moves the bottom two boxes to x = 2. The third box stays at (3,3,2) with nothing under it. The script only ever considers one box on top, so a taller stack leaves a floating box behind.

Both problems have the same cause: the script hardcodes "this box plus exactly one above". The fix is to gather the actual column resting on this box before anything moves, then check and move the whole column. A column of one means nothing is on top. In that case the push should be refused, because this script exists for stacked pushes, and a plain single-box push is presumably handled by a different behaviour elsewhere.

A narrower option would be to keep the two-box code and add a null check on `t`. That would stop the exception but keep the floating-box problem. The three-cell check would still be hardwired as `pos2` and `pos3`. Once the stack can have any height, the destination check also has to cover a column of that height. That is a loop, and it is cleaner as its own helper than as more numbered locals.

While I am reshaping `PushMove`, the parameter encoding has to change too. The old vector mixes the horizontal direction with a -1 in y so that adding it lands on the support cell. The `flag` then exists only to strip that y back out again. For a column check I need the plain horizontal direction anyway: the destination bottom is position plus direction, and the support is one below that. So `PushMove` will take the horizontal step directly: (-1,0,0) for W, (1,0,0) for S, (0,0,-1) for A and (0,0,1) for D. `move` simply becomes that step. For the old vectors, `flag` 0 with (-1,-1,0) gave `move` (-1,0,0), and `flag` 1 with (0,-1,1) gave (0,0,1). The new calls pass exactly those moves, so the direction of travel per key does not change. The four call sites in `Update` shrink to single-argument calls. `PushMove` is private, so nothing outside depends on its signature.

Gathering the stack uses the same lookup the script already relies on. Starting one unit above this box, I ask `FindTransformWithPos` for the occupant, add it to a list and step up one more unit, stopping at the first empty cell. The list starts with `this.transform`, so it is bottom-first and its count is the stack height. The loop terminates because every found transform sits at a strictly higher cell, and `all_boxs` is a finite array in which one transform cannot match two cells a whole unit apart within the 0.1 tolerance. The lookup also skips inactive objects, so a deactivated box above ends the stack just as it would have been ignored before. I need `List<T>`, so `System.Collections.Generic` has to be imported.

The destination helper walks upward from the destination bottom for as many cells as the stack is tall, and fails if any cell is occupied. For a two-box stack it checks the destination and the cell above it, exactly the old `pos2` and `pos3`. Cells above the stack's future top are not checked, which matches today: nothing above `pos3` was ever looked at.

The support rule stays as it is. The cell at destination plus (0,-1,0) must hold an active transform, and its tag must not be "UnWalkableBox". I check it first and return early, so the stack is gathered only when there is somewhere to go. All lookups still happen before any translation. That preserves the property the old comment pointed out: the search uses current positions, never half-moved ones.

Here are the two examples under the new code. The lone box at (3,1,2) with W gets a direction of (-1,0,0) and its support at (2,0,2) passes. Gathering finds nothing at (3,2,2), so the stack has one entry and `PushMove` returns. Nothing moves, `Global.hero_state` is not set, and there is no exception. The three-box column at x = 3 with W gathers (3,1,2), (3,2,2) and (3,3,2). It then checks (2,1,2), (2,2,2) and (2,3,2). If all three are empty, every box moves by (-1,0,0) and `Global.hero_state` becomes `Global.Push`. If (2,3,2) holds something, the push is refused as a whole instead of moving part of the stack.

The ordinary two-box case behaves as before: same support test, same two destination cells, same move, and the state flag is set on success. The order in which the boxes are translated changes. Bottom goes first now, where the top went first before, but all moves are computed beforehand and applied in the same frame, so the final positions are identical.

The class summary has to be rewritten, because it promises a box "together with the box resting directly on it" and a check of only the cell above the destination. The worked example in the W branch mentions "upper cell (2,2,2)", which is still right for two boxes, but I will phrase it as destination cells for a box carrying one other box. The comment about `t` being used without a check goes away with the code it described. The Chinese comment on `pos1` also disappears, since that local is replaced by the explicit support lookup. The `move` field stays and is assigned from the direction, so the field keeps its role.

For tests, the existing helper builds a pushable at (-1,1,0). I would want cases that pin down the three behaviours. Pushing a lone box with this behaviour leaves it in place and raises no exception. A two-box stack moves both boxes one cell in the pressed direction. A three-box stack moves all three, or none of them when the top destination cell is blocked. A blocked support, or one tagged "UnWalkableBox", should still refuse the push for any stack height.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pushes this box together with the box resting directly on it. The cell under the destination
-/// must be supporting, the destination must be empty, and the cell above the destination must be
-/// empty too.
+/// Pushes this box together with every box stacked directly on top of it. The cell under the
+/// destination must be supporting, and every cell of the destination column that the stack will
+/// occupy must be empty. Nothing happens when no box rests on this one.
 /// </summary>
 public class G3PushTwoBox : MonoBehaviour {
     public GameObject hero;
@@ -30,11 +31,11 @@
         {
             heroTransform = hero.transform.position;
             cubeTransform = this.transform.position;
-            // Example: box (3,1,2), hero (4,1,2) gives support (2,0,2), destination (2,1,2) and
-            // upper cell (2,2,2).
+            // Example: box (3,1,2) carrying one box, hero (4,1,2) gives support (2,0,2) and
+            // destination cells (2,1,2) and (2,2,2).
             if (heroTransform.x - cubeTransform.x > 0.5F && heroTransform.x - cubeTransform.x < 1.5F && Mathf.Abs(heroTransform.z - cubeTransform.z) <0.1f)
             {
-                PushMove(new Vector3(-1, -1 ,0),0);
+                PushMove(new Vector3(-1, 0, 0));
             }
 
         }
@@ -46,7 +47,7 @@
 
             if (heroTransform.x - cubeTransform.x < -0.5F && heroTransform.x - cubeTransform.x > -1.5F && Mathf.Abs(heroTransform.z - cubeTransform.z) < 0.1f)
             {
-                PushMove(new Vector3(1, -1, 0),0);
+                PushMove(new Vector3(1, 0, 0));
             }
 
         }
@@ -57,7 +58,7 @@
             cubeTransform = this.transform.position;
             if (heroTransform.z - cubeTransform.z > 0.5F && heroTransform.z - cubeTransform.z < 1.5F && Mathf.Abs(heroTransform.x - cubeTransform.x) < 0.1f)
             {
-                PushMove(new Vector3(0, -1, -1),1);
+                PushMove(new Vector3(0, 0, -1));
             }
 
         }
@@ -68,42 +69,41 @@
             cubeTransform = this.transform.position;
             if (heroTransform.z - cubeTransform.z < -0.5F && heroTransform.z - cubeTransform.z > -1.5F && Mathf.Abs(heroTransform.x - cubeTransform.x) < 0.1f)
             {
-                PushMove(new Vector3(0, -1, 1),1);
+                PushMove(new Vector3(0, 0, 1));
             }
 
         }
     }
 
-    void PushMove(Vector3 vec,int flag)
+    void PushMove(Vector3 dir)
     {
-        Vector3 pos1 =this.transform.position + vec; //第二个箱子要到达的地方
-        Transform trans1 = FindTransformWithPos(pos1);
-        Vector3 pos2 = this.transform.position + new Vector3(vec.x,0,vec.z);
-        Transform trans2 = FindTransformWithPos(pos2);
-        // The cell above the destination must also be free, since the top box moves there.
-        Vector3 pos3 = pos2 + new Vector3(0, 1, 0);
-        Transform trans3 = FindTransformWithPos(pos3);
-        if (trans1 != null && !trans1.tag.Equals("UnWalkableBox") && trans2 == null&&trans3==null)
+        Vector3 destination = this.transform.position + dir;
+        // The cell under the destination has to carry the bottom box.
+        Transform support = FindTransformWithPos(destination + new Vector3(0, -1, 0));
+        if (support == null || support.tag.Equals("UnWalkableBox"))
         {
-            if(flag == 0)
-            {
-                move = new Vector3(vec.x,0,0); 
-            }
-            else
-            {
-                move = new Vector3(0,0,vec.z);
+            return;
+        }
 
-            }
+        // The stack is gathered before any box moves, so every lookup uses current positions.
+        List<Transform> stack = GatherStack();
+        if (stack.Count < 2)
+        {
+            return;
+        }
 
-            // The top box is looked up before either box moves, so the search is based on the
-            // current position. A box must be resting there, because t is used without a check.
-            Transform t = FindTransformWithPos(this.transform.position + new Vector3(0, 1, 0));
-            t.Translate(move, Space.World);
-            transform.Translate(move, Space.World);
-            Global.hero_state = Global.Push;
+        // Every box of the stack needs a free cell in the destination column.
+        if (!IsColumnFree(destination, stack.Count))
+        {
+            return;
+        }
 
-
+        move = dir;
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].Translate(move, Space.World);
         }
+        Global.hero_state = Global.Push;
     }
 
     /// <summary>
@@ -151,4 +151,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects this box and every box resting on it, bottom first. The walk stops at the first
+    /// cell above the stack that holds no active box.
+    /// </summary>
+    private List<Transform> GatherStack()
+    {
+        List<Transform> stack = new List<Transform>();
+        stack.Add(this.transform);
+        Vector3 pos = this.transform.position + new Vector3(0, 1, 0);
+        Transform above = FindTransformWithPos(pos);
+        while (above != null)
+        {
+            stack.Add(above);
+            pos += new Vector3(0, 1, 0);
+            above = FindTransformWithPos(pos);
+        }
+        return stack;
+    }
+
+    /// <summary>
+    /// Checks that height cells, starting at bottom and going up, hold no active box.
+    /// </summary>
+    private bool IsColumnFree(Vector3 bottom, int height)
+    {
+        for (int i = 0; i < height; i++)
+        {
+            if (FindTransformWithPos(bottom + new Vector3(0, i, 0)) != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
